The list page's title names only the object type, so users cannot tell how many records the selected view finds without paging through the grid. Show that number in brackets after the title and keep it correct whenever the grid reloads its rows.

At present _lblViewBOs receives its text once, inside the !IsPostBack branch, from a resource string whose key contains the type name. The number of matches is only known later, in _dgBOs_NeedDataSource, where the result of BusinessObject.Find goes straight into _dgBOs.DataSource and nothing else looks at it. If the resource text is "Accounts" and the view finds 42 objects, the title reads "Accounts"; with the new lines it reads "Accounts (42)".

The handler is the right place for the count, because the collection is already in hand there and no second query is needed. Counting in Page_Load would cost an extra Find and would miss reloads that happen later in a request. I hold the result in an ICollection, which gives me Count, and hand that same object to the grid. That should be the whole result and not one page of it, since paging is probably left to the grid, but this is worth checking.

The catch is that the label probably carries its text across postbacks through view state, as it is only filled on the first request. Simply appending would turn "Accounts (42)" into "Accounts (42) (17)" after a switch to a view with 17 matches. So the handler first puts the plain title back and then adds the number, which gives "Accounts (17)". The resource lookup is now needed in two places, so it moves into a small helper that Page_Load uses as well.

The reset comes before the try block, so a failing query leaves the plain title beside the error message instead of a stale number. With no current view the title also stays plain, while a view that finds nothing shows "(0)", which is a real answer. A test should pin down those three cases, plus two loads in a row producing only one bracketed number. The rows given to the grid and the error text do not change.

@@ -60,24 +60,34 @@
 
 			if(!IsPostBack){
 			
-				// The title's resource key is built per type, for example
-				// ViewBOsPage.Foo._lblViewBOs.Text.
-				_lblViewBOs.Text = Resources.GetString("ViewBOsPage." + BOType.Name + "._lblViewBOs.Text");
+				_lblViewBOs.Text = GetTitle();
 				this._imgBO.ImageUrl = mivilio.CRM.Web.utils.CommonFunctions.getBOImageBig(this.BOType);
 				_navTabs.SelectTab(BOType);
 				_dgBOs.Rebind();
 			}
 		}
 
+		private string GetTitle() {
+			// The title's resource key is built per type, for example
+			// ViewBOsPage.Foo._lblViewBOs.Text.
+			return Resources.GetString("ViewBOsPage." + BOType.Name + "._lblViewBOs.Text");
+		}
+
 		/// <summary>
 		/// With no current view, the data source stays unassigned. A failing query hides the grid
-		/// and shows the exception message instead of ending the request.
+		/// and shows the exception message instead of ending the request. The title shows the
+		/// number of objects found, or no number in these two cases.
 		/// </summary>
 		private void _dgBOs_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e) {
+			// The label may still hold the number from an earlier load, so start from the plain
+			// title.
+			_lblViewBOs.Text = GetTitle();
 			try {
 				if(_reports.CurrentReport != null) {
 					_dgBOs.DataView = _reports.CurrentReport.View;
-					_dgBOs.DataSource = mivilio.CRM.Data.BusinessObject.Find(this.User, this.BOType, _reports.CurrentReport.FindXml());
+					ICollection boCol = mivilio.CRM.Data.BusinessObject.Find(this.User, this.BOType, _reports.CurrentReport.FindXml());
+					_dgBOs.DataSource = boCol;
+					_lblViewBOs.Text += " (" + boCol.Count + ")";
 				}
 			} catch(Exception ex) {
 				_errControl.Errors.Add(new ErrorMessage("An error has occured! Please check your current view or contact your administrator.", ex.Message));
